Signature requests in an XPS document can only be handled all together. A caller can ask whether a package holds any request, read every definition or remove every definition, but cannot do any of this for particular requests. Withdrawing one request therefore means clearing them all and adding the rest again, which puts requests at risk that nobody wanted to touch.

Callers should be able to check for, read and remove just the requests with given ids, and learn how many were removed. A definition without an id must never match. Existing calls must behave as they do today.

The three operations on signature requests all work on the full set. The package check ends in GetSignatureDefinitions(xpsDoc).Any(), so it answers whether there is any request at all. GetSignatureDefinitions flattens the definitions of all fixed documents into one list. RemoveSignatureDefinitions walks every fixed document and removes every definition it finds. None of them takes anything that narrows the set.

That matters most for removal. The signature helpers in the program read the definitions into a list, call the removal and add definitions as an array. With only these operations, a caller that wants to withdraw one request has to take everything out and write the survivors back. The survivors then depend on the second step succeeding, and each probably does not return to the fixed document it came from, which still has to be checked. Removing only what was asked for avoids both concerns, because the other definitions never leave their document.

The natural key is the spot id. XpsSignatureDefinition exposes SpotId as a nullable Guid, and the program already turns definitions into DSignatureRequest objects, where I take the spot id to be the request id. So I let callers pass a collection of request ids. A public predicate would be more general, but each caller would then have to repeat the null handling for SpotId, and they could easily disagree about it. A collection also covers the single id case without a separate method, and accepts a list or a hash set alike.

I add overloads under the existing names and do not put an optional parameter on the present methods. An optional parameter would alter the signatures that already compiled callers bind to, and a null default would have to mean everything, which is a dangerous meaning for a removal. With overloads, a call that passes only the document or the package still resolves to the method it resolves to now. The existing removal also stays void; only the selective one returns a number.

The removal loop should exist once. I move it into a private RemoveDefinitions that takes a condition and counts what it removes. The present method passes a condition that is always true, and the new overload passes the id test. The null check on SignatureDefinitions stays, and so does the commit for each document that has a definitions collection, so clearing everything goes through the same calls in the same order as before. The matching definitions are still copied with ToList before the loop, now after the Where, because the loop removes from the collection that it would otherwise be enumerating.

Take a document with three definitions: one with id A, one with id B and one without a spot id. The present removal takes out all three, and no call leaves B in place. Under the new lines, passing a collection with only A removes one definition and returns 1; B and the one without an id remain. Passing an id that no definition carries removes nothing and returns 0, and so does an empty collection. Calling the removal with the document alone still clears all three.

The package check shows the same gap. For that document it is true now, and that says nothing about whether A is still pending. With the new overload, asking for A gives true before the removal and false after it, while the old check stays true because B is still there. Asking for A and B together stays true as long as either is present, since the overload means at least one of the given ids and not all of them. I state that in its comment, because the other reading is plausible.

A definition without a spot id needs a firm rule. I could treat it as Guid.Empty, but then a stray empty id in the caller's collection would remove every unnamed definition at once. HasRequestId therefore requires SpotId to have a value before it looks in the collection, and reading, checking and removing all share that helper. An unnamed definition can still be removed by clearing everything. If two definitions carry the same spot id, both match and both are counted, because the count is of definitions and not of ids.

The overloads do not treat a null collection as everything or as nothing. A caller that means all requests has the shorter call, and a caller that means none can pass an empty collection. The class summary speaks of removing requests in general, so I extend it to say that this works for all of them or by request id.

A test should build a document with the three definitions, remove A, reopen the package and find B and the unnamed one still present, with a returned count of 1. It should also cover an unknown id, Guid.Empty against the unnamed definition, and matches spread over two fixed documents. A last case should pin that the call without ids still leaves no definitions.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signature requests (XPS signature definitions) and embedded signatures of an XPS package:
-    /// reading, adding and removing them, and merging stored signatures back into a package.
+    /// reading, adding and removing them (requests all together or by request id), and merging
+    /// stored signatures back into a package.
     /// </summary>
     public static class SignatureUtils
     {
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// True when the package holds a request with at least one of the given ids.
+        /// </summary>
+        public static bool HasSignatureRequests(Package package, ICollection<Guid> requestIds)
+        {
+            using (var xpsDoc = new XpsDocument(package))
+            {
+                return GetSignatureDefinitions(xpsDoc, requestIds).Any();
+            }
+        }
+
+        /// <summary>
         /// The SignatureDefinition elements of the package's signature definitions parts (found by
         /// the constants' relationship type, so without opening the package as an XPS document).
         /// </summary>
@@ -91,6 +103,15 @@
             return GetFixedDocuments(xpsDoc)
                 .SelectMany(d => d.SignatureDefinitions ?? Enumerable.Empty<XpsSignatureDefinition>())
                 .ToList();
+        }
+
+        /// <summary>
+        /// The definitions whose spot id is one of the given request ids; a definition without a
+        /// spot id is never among them.
+        /// </summary>
+        public static IEnumerable<XpsSignatureDefinition> GetSignatureDefinitions(XpsDocument xpsDoc, ICollection<Guid> requestIds)
+        {
+            return GetSignatureDefinitions(xpsDoc).Where(d => HasRequestId(d, requestIds)).ToList();
         }
 
         /// <summary>
@@ -124,17 +145,34 @@
 
         public static void RemoveSignatureDefinitions(XpsDocument xpsDoc)
         {
+            RemoveDefinitions(xpsDoc, d => true);
+        }
+
+        /// <summary>
+        /// Removes the definitions whose spot id is one of the given request ids and leaves the
+        /// others in their documents. Returns the number of definitions removed.
+        /// </summary>
+        public static int RemoveSignatureDefinitions(XpsDocument xpsDoc, ICollection<Guid> requestIds)
+        {
+            return RemoveDefinitions(xpsDoc, d => HasRequestId(d, requestIds));
+        }
+
+        private static int RemoveDefinitions(XpsDocument xpsDoc, Func<XpsSignatureDefinition, bool> isRemoved)
+        {
+            var count = 0;
             foreach (var document in GetFixedDocuments(xpsDoc))
             {
                 if (document.SignatureDefinitions == null)
                     continue;
 
-                foreach (var definition in document.SignatureDefinitions.ToList())
+                foreach (var definition in document.SignatureDefinitions.Where(isRemoved).ToList())
                 {
                     document.RemoveSignatureDefinition(definition);
+                    count++;
                 }
                 document.CommitSignatureDefinition();
             }
+            return count;
         }
 
         /// <summary>
@@ -187,6 +225,11 @@
             return result;
         }
 
+        private static bool HasRequestId(XpsSignatureDefinition definition, ICollection<Guid> requestIds)
+        {
+            return definition.SpotId.HasValue && requestIds.Contains(definition.SpotId.Value);
+        }
+
         private static IEnumerable<IXpsFixedDocumentReader> GetFixedDocuments(XpsDocument xpsDoc)
         {
             var sequence = xpsDoc.FixedDocumentSequenceReader;
